In the parameter window, typing a new value, adding a row or marking one for deletion counts for nothing unless the user presses the save button. The other button, the close control and the system close all drop that work silently, so one wrong click loses it. When there are changes a save would write, these closes should ask first, naming the affected parameters (long lists shortened), with the choice to save, discard or stay. With nothing to write, closing stays immediate. The save button must not ask, and code calling MClose must still close the window unprompted.

The window has one way to keep work and several ways to lose it. Button_Click_1 calls MClose and then walks nStack, writing rows whose IsEdit is set and deleting rows whose IsDelete is set. Button_Click and tag 1 in the mouse handler also call MClose, but nothing follows. MClose itself is only this.Close(), so both routes end with the edited rows dropped and no word to the user.

The information needed to warn is already there. The save loop decides row by row whether there is anything to write: IsEdit or IsDelete, together with a non-empty par. If at least one row passes either test and env_id is positive, a save would do something, and closing without it loses that something. The missing piece is asking that same question at the moment of closing.

I want the check in an override of OnClosing, not in the two click handlers. A handler-level check covers the button and the close control but leaves out Alt+F4 and a close from the taskbar, which never pass through those handlers. OnClosing sees all of them, and it is the place where WPF lets a window refuse to close, which the stay choice needs.

That raises the matter of MClose, which is public. Other code may call it and expect the window to go away, and the save button calls it before it writes. If it ran into the question, the save button would ask whether to save, which is absurd, and an outside caller would suddenly meet a dialog. So MClose records that the close is already settled and then closes, and OnClosing returns early when that is set. The user-driven routes stop going through MClose and use the plain Close instead.

The rule for what counts must be identical in the save and in the question. If they drift apart, the window either warns about rows it would never write or stays quiet about rows it would. I therefore take the two conditions out of the loop into IsPendingEdit and IsPendingDelete, and move the loop into SaveChanges, so the save button and the yes answer run the same code. The order inside a row stays: set first, then delete, each through DataReader and then DefaultData.Instance.

Take a window with env_id 42 and one row where par is "Colour", IsEdit is true and IsDelete is false. Today, pressing the button behind Button_Click closes the window and SetCaseParam is never called. With the new lines the same press reaches OnClosing, which builds "Changed: Colour" and asks whether to save. Yes calls SetCaseParam with 42, "Colour" and the row's val on both stores and lets the close proceed; no lets it proceed with nothing written; cancel sets e.Cancel and the window stays with its rows intact.

Now take a window where the user only pressed the add button. Button_Click_2 puts in a row built with two empty strings, and as long as its par is empty neither predicate accepts it, whatever IsEdit says. No question appears and the window closes at once, as it does today. That is right, since the save button would have skipped that row as well.

A row that is both edited and marked for deletion needs a decision in the wording. The save sets it and then deletes it, so the end result is a deletion. The question lists it only under the deletion line; naming it twice would suggest two separate outcomes. The save itself is not altered for that case.

The names are worth showing, because a bare warning about unsaved changes leaves the user guessing which rows it means. A case could have many parameters, though, so each line lists at most five names and then gives the remainder as a number. Seven edited rows named A to G read as "Changed: A, B, C, D, E and 2 more". Exactly five are listed in full, with no tail.

An env_id of 0 is the value left by the parameterless constructor, and the save writes nothing in that state. Offering to save there would be a false promise, so the description comes back empty for any id that is not positive and the window closes quietly. The known caller builds the window from an item and calls Load, and neither of those signatures changes.

The close control needs more care than the button. Its switch sits in a try with an empty catch, and closing from inside it would run the question and possibly the writes under that catch, hiding a failed save. There is probably also mouse handling on an enclosing element, such as dragging, that would run after a cancelled close, when the mouse button may no longer be held. So tag 1 marks the event as handled and queues the close on the dispatcher, the same BeginInvoke approach the window already uses for its loader. The question then runs after the mouse event is over and outside the catch.

Timing differs slightly between the two save paths. The save button keeps its present order, closing first and writing afterwards. On a yes answer the writes happen inside OnClosing, before the window is gone. I accept that, because the rows are read the same way in both cases and carrying the decision over to a later event would add state for no visible gain. OnClosing also calls the base method first and backs off if a Closing subscriber has already cancelled, so the user is not asked about a close that will not happen.

One thing still has to be checked: when EditCaseParamRow raises IsEdit. If filling a loaded row already set it, every close would ask, though the save would then also be rewriting untouched parameters today. Probably it follows the user's typing. If it only updates when the text box loses focus, Alt+F4 in the middle of typing could miss the last change, and that would belong in the row, not here.

Tests should pin down the decision more than the dialog. No rows, blank rows only, and a zero id must all close without asking; one edited row, one marked row, and a row with both flags must ask, the last listing its name once under deletion. Five and six names fix the boundary of the shortened list. By hand, I would go through yes, no and cancel from the button, the close control and Alt+F4, then confirm that the save button and a direct MClose call never show the question.

@@ -4,11 +4,14 @@
  * caller must call Load, which reads the parameters through DataReader and adds one
  * EditCaseParamRow per parameter to nStack while a loader is shown. Button_Click_2 appends blank
  * rows. Button_Click_1 closes the window, then writes the edited rows and deletes the marked rows
- * through both DataReader and DefaultData.Instance.
+ * through both DataReader and DefaultData.Instance. Any other close by the user asks first while
+ * there are changes that a save would write; MClose closes without asking.
  */
 using IxroVio.Data;
 using IxroVio.Forms.CaseControls.MiniForms;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,15 @@
         /// data calls; only a positive id is used.
         /// </summary>
         private long env_id = 0;
+        /// <summary>
+        /// Set by MClose, so that the save button and closes made from code skip the question in
+        /// OnClosing.
+        /// </summary>
+        private bool closeConfirmed = false;
+        /// <summary>
+        /// How many names each line of the question lists before the rest is only counted.
+        /// </summary>
+        private const int MaxNamesInQuestion = 5;
         public EditParamsWindow()
         {
             InitializeComponent();
@@ -60,14 +72,20 @@
         {
             Close();
         }
+        /// <summary>
+        /// Closes without asking about unsaved changes. Closes made by the user go through Close
+        /// instead, so that OnClosing can ask.
+        /// </summary>
         public void MClose()
         {
+            closeConfirmed = true;
             this.Close();
         }
         /// <summary>
-        /// The clicked Grid's Tag picks the action: 1 closes, 2 toggles maximized, and 3 toggles
-        /// minimized. A non-Grid sender or a non-numeric tag leaves 0, so nothing happens, and any
-        /// exception, such as a null Tag, is swallowed.
+        /// The clicked Grid's Tag picks the action: 1 queues a close that may ask about unsaved
+        /// changes, 2 toggles maximized, and 3 toggles minimized. A non-Grid sender or a
+        /// non-numeric tag leaves 0, so nothing happens, and any exception, such as a null Tag, is
+        /// swallowed.
         /// </summary>
         private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -84,7 +102,10 @@
                 switch (TagAsI)
                 {
                     case 1:
-                        MClose();
+                        // Queued, so that the question and a possible save run after this mouse
+                        // event and outside the catch below.
+                        e.Handled = true;
+                        Dispatcher.BeginInvoke(new Action(CloseEvent));
                         break;
                     case 2:
                         if (this.WindowState == System.Windows.WindowState.Maximized) { WindowState = System.Windows.WindowState.Normal; } else { WindowState = System.Windows.WindowState.Maximized; }
@@ -121,7 +142,13 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            Close();
+        }
+
+        private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
             MClose();
+            SaveChanges();
         }
 
         /// <summary>
@@ -129,21 +156,20 @@
         /// edited and marked for deletion is set first and then deleted. Rows with an empty par are
         /// skipped.
         /// </summary>
-        private void Button_Click_1(object sender, RoutedEventArgs e)
-        {
-            MClose();
+        private void SaveChanges()
+        {
             if (env_id > 0)
             {
                 foreach (var sch in nStack.Children)
                 {
                     if (sch is EditCaseParamRow c)
                     {
-                        if (c.IsEdit && !string.IsNullOrEmpty(c.par))
+                        if (IsPendingEdit(c))
                         {
                             DataReader.SetCaseParam(env_id, c.par, c.val);
                             DefaultData.Instance.SetCaseParam(env_id, c.par, c.val);
                         }
-                        if (c.IsDelete && !string.IsNullOrEmpty(c.par))
+                        if (IsPendingDelete(c))
                         {
                             DataReader.DeleteCaseParam(env_id, c.par);
                             DefaultData.Instance.DeleteCaseParam(env_id, c.par);
@@ -213,6 +239,92 @@
 
         }
 
+        private static bool IsPendingEdit(EditCaseParamRow c)
+        {
+            return c.IsEdit && !string.IsNullOrEmpty(c.par);
+        }
+
+        private static bool IsPendingDelete(EditCaseParamRow c)
+        {
+            return c.IsDelete && !string.IsNullOrEmpty(c.par);
+        }
+
+        /// <summary>
+        /// Lists what SaveChanges would write, one line for changed and one for deleted parameters.
+        /// The text is empty when a save would do nothing.
+        /// </summary>
+        private string DescribePendingChanges()
+        {
+            string text = "";
+            if (env_id > 0)
+            {
+                List<string> changed = new List<string>();
+                List<string> deleted = new List<string>();
+                foreach (var sch in nStack.Children)
+                {
+                    if (sch is EditCaseParamRow c)
+                    {
+                        // A row with both marks ends up deleted, so it is listed only there.
+                        if (IsPendingDelete(c))
+                        {
+                            deleted.Add(c.par);
+                        }
+                        else if (IsPendingEdit(c))
+                        {
+                            changed.Add(c.par);
+                        }
+                    }
+                }
+                if (changed.Count > 0)
+                {
+                    text += "Changed: " + JoinNames(changed) + Environment.NewLine;
+                }
+                if (deleted.Count > 0)
+                {
+                    text += "Marked for deletion: " + JoinNames(deleted) + Environment.NewLine;
+                }
+            }
+            return text;
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count <= MaxNamesInQuestion)
+            {
+                return string.Join(", ", names);
+            }
+            return string.Join(", ", names.GetRange(0, MaxNamesInQuestion)) + " and " + (names.Count - MaxNamesInQuestion) + " more";
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes unless MClose started the close. Yes saves and closes, No
+        /// closes without saving, and anything else keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || closeConfirmed)
+            {
+                return;
+            }
+            string pending = DescribePendingChanges();
+            if (pending.Length == 0)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                pending + Environment.NewLine + "Save these changes before closing?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveChanges();
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
             EditCaseParamRow r = new EditCaseParamRow("", "", true);
